The number of story effect types can come out too low if it is asked for before anything has used one of the types themselves. The comment on the count even admits that it depends on the types having been created first, yet nothing here guarantees that. A story effects container built that early can work with a missing set of types. The count should be complete whenever it is read, and all the types should exist before the first container is constructed. Names, text ids and creation order of the types must stay as they are.

`StoryDataEffectType.COUNT` is a static property that forwards to `CustomEnum<StoryDataEffectType>.GetInstanceCount()`, and its comment says the count covers only the instances created so far. The five instances come from static field initializers, and the class has no static constructor. In C# that combination gives a weak promise: the initializers run at some point before the first access to a static field of the class. Reading a static property that touches none of those fields is not such an access, so the runtime is free to answer `COUNT` without having created a single type.

Take a process in which the first thing that happens is a read of `COUNT`. Under the present lines nothing obliges the runtime to create the fields, so the result can be 0, assuming the registry counts each constructed instance once, as the comment implies. If something reads `PARTY_ACTOR` first, all five initializers run and the same property gives 5. `StoryCalculation` and `CombatBhv` use the fields directly, so ordinary play tends to hide the problem, and the answer depends on who came first. With the new lines both sequences give 5.

The `[StaticInitializer]` attribute on `SELECTION_ACTOR` suggests that a start-up pass touches the marked field to force creation. That probably covers the normal game start, but it still has to be checked when that pass runs, and a tool or test that builds containers without it gets no help. I leave the attribute where it is, since whatever looks for it should keep finding it, and make the class correct without relying on it.

The remedy is an explicit static constructor on `StoryDataEffectType`. Once a class has one, the language requires it to run before the first instance is created or any static member is referenced, and `COUNT` is such a member. An empty static constructor would have the same effect while the initializers stay on the fields, but it looks like clutter and invites someone to delete it. Moving the five creations into its body makes the dependency plain. Hard-coding 5 in `COUNT` is worse: it would drift when a type is added and would leave the registry just as empty.

That alone does not cover the container. Its base class probably resolves group names through the generic registry, and a static call on `CustomEnum<StoryDataEffectType>` does not initialize the derived type. If such a lookup comes before the first read of `EFFECT_TYPE_COUNT`, a name like `party_actor` could still go unrecognised. So `StoryDataEffects` gets its own static constructor that runs the class constructor of `StoryDataEffectType` through `RuntimeHelpers`, which needs one import. It runs before any instance constructor of the container, and so before the base constructors too. I prefer this to reading `COUNT` and discarding the value, because it says what it is for.

Order matters, because the registry may hand out positions by creation order. The assignments keep the sequence of the current initializers, from `SELECTION_ACTOR` to `ENEMY_ACTOR`, with the same strings, and the fields remain public, static and readonly, so callers compile as before. One shift is possible: if other code constructs an additional `StoryDataEffectType`, the five built-in ones now always come first, whereas today their place relative to it is not fixed. `COUNT` still includes such extras, and its comment has to say so while dropping the warning about initialization.

A test should read `COUNT` as the very first use of the type and expect 5. It needs a fresh process or app domain, since any earlier test that touches a field would mask the fault. A second one, equally isolated, should construct a `StoryDataEffects` with no prior use of the types and check that `EFFECT_TYPE_COUNT` is 5. Creation is still a one-time event, because a static constructor runs once and `RunClassConstructor` does nothing for a class that is already initialized.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Assets.Code.Effect;
 using Assets.Code.Source;
 using Assets.Code.UI;
@@ -12,6 +13,15 @@
     /// </summary>
     public class StoryDataEffects : EffectDataContainer<StoryDataEffectType>
     {
+        /// <summary>
+        /// Creates the effect types before the first container is constructed, since a lookup by
+        /// name in the base enum does not initialize StoryDataEffectType.
+        /// </summary>
+        static StoryDataEffects()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(StoryDataEffectType).TypeHandle);
+        }
+
         public StoryDataEffects() : base()
         {
         }
@@ -20,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Safe to read from the base constructors: the static constructor of this class has
+        /// created all effect types by then.
+        /// </summary>
         public override int EFFECT_TYPE_COUNT => StoryDataEffectType.COUNT;
 
         protected override bool CsvParseLineInternal(string key, string[] cells)
@@ -50,16 +64,29 @@
     {
         public StoryDataEffectType(string name) : base(name) { }
         /// <summary>
-        /// The count covers every instance created so far, so it depends on the static fields below
-        /// being initialized first.
+        /// The count covers every instance created so far. The static constructor below runs before
+        /// the first read, so the types declared here are always included.
         /// </summary>
         public static int COUNT => CustomEnum<StoryDataEffectType>.GetInstanceCount();
 
         [StaticInitializer]
-        public static readonly StoryDataEffectType SELECTION_ACTOR = new StoryDataEffectType("selection_actor");
-        public static readonly StoryDataEffectType SELECTION_ACTOR_COMBAT = new StoryDataEffectType("selection_actor_combat");
-        public static readonly StoryDataEffectType PARTY_ACTOR = new StoryDataEffectType("party_actor");
-        public static readonly StoryDataEffectType PARTY_ACTOR_COMBAT = new StoryDataEffectType("party_actor_combat");
-        public static readonly StoryDataEffectType ENEMY_ACTOR = new StoryDataEffectType("enemy_actor");
+        public static readonly StoryDataEffectType SELECTION_ACTOR;
+        public static readonly StoryDataEffectType SELECTION_ACTOR_COMBAT;
+        public static readonly StoryDataEffectType PARTY_ACTOR;
+        public static readonly StoryDataEffectType PARTY_ACTOR_COMBAT;
+        public static readonly StoryDataEffectType ENEMY_ACTOR;
+
+        /// <summary>
+        /// The types are created here and not in field initializers, because those alone are not
+        /// guaranteed to run when only COUNT is read. Keep the order when adding a type.
+        /// </summary>
+        static StoryDataEffectType()
+        {
+            SELECTION_ACTOR = new StoryDataEffectType("selection_actor");
+            SELECTION_ACTOR_COMBAT = new StoryDataEffectType("selection_actor_combat");
+            PARTY_ACTOR = new StoryDataEffectType("party_actor");
+            PARTY_ACTOR_COMBAT = new StoryDataEffectType("party_actor_combat");
+            ENEMY_ACTOR = new StoryDataEffectType("enemy_actor");
+        }
     }
 }
